FullUpdateFailedEvent and FullUpdateSuccessEvent report local time when created without arguments, but a UTC time passed in comes back as UTC, so comparing event times can be hours off. EventTime should be local in that case too. Local and unspecified times must stay unchanged.

Both events have two ways to get their EventTime. The parameterless constructor takes System.DateTime.Now, which is local. The other one stores whatever it is given, including a value whose Kind is Utc. DateTime comparison and subtraction look only at the clock value and ignore Kind, so two events of the same type can carry times from different clocks, and nothing fails when they are compared.

On a machine two hours ahead of UTC, an update that fails at 10:00 UTC gives 12:00 local through the parameterless constructor. Passing the same moment as 10:00 with Kind Utc currently stores 10:00, which looks two hours earlier. With the conversion in place it stores 12:00 with Kind Local, and the two agree. A value of 12:00 that is already Local gives 12:00 both before and after.

I could instead move everything to UTC, but that would alter what the parameterless constructors return, and subscribers probably compare EventTime with local time. Keeping local as the common clock affects only the inputs that are inconsistent today. I also don't want to call ToLocalTime on every argument: it treats an Unspecified value as UTC and would shift a time that the caller most likely meant as local. So only Kind Utc is converted, and Unspecified passes through with its Kind intact.

The one difference a caller can notice is that a UTC argument reads back from EventTime as the equivalent local time. Any code that passes UTC and expects UTC back would need checking. Local time still repeats an hour when daylight saving ends, and this does not address that. Tests should cover both classes with a Utc, a Local and an Unspecified argument, asserting Kind as well as the value, because on a machine set to UTC the clock value alone would not reveal a missing conversion.

@@ -65,9 +65,15 @@
             EventTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// A UTC time is converted to local time, so that it can be compared with the times set by
+        /// the parameterless constructor. Local and unspecified times are kept as they are.
+        /// </summary>
         public FullUpdateFailedEvent(DateTime eventTime)
         {
-            EventTime = eventTime;
+            EventTime = eventTime.Kind == DateTimeKind.Utc
+                ? eventTime.ToLocalTime()
+                : eventTime;
         }
 
         public DateTime EventTime { get; private set; }
@@ -84,9 +90,15 @@
             EventTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// A UTC time is converted to local time, so that it can be compared with the times set by
+        /// the parameterless constructor. Local and unspecified times are kept as they are.
+        /// </summary>
         public FullUpdateSuccessEvent(DateTime eventTime)
         {
-            EventTime = eventTime;
+            EventTime = eventTime.Kind == DateTimeKind.Utc
+                ? eventTime.ToLocalTime()
+                : eventTime;
         }
 
         public DateTime EventTime { get; private set; }
